When a program model is cloned, the copied HMI control outputs lose the control's value once their data type changes. Each new type takes its default from the previous one, so a value that does not fit one type along the way is gone, even if the type later returns to what it was. Digits dropped by a narrower type are not recovered either. A re-typed copy should start from the value the control had at cloning whenever the new type accepts it, and otherwise behave as today. Live outputs and their defaults must not change.

The weakness sits in the constructor of ControlGlobalParameterDummy that takes a new type and an existing dummy. It makes a fresh value of the new type and then attempts to assign the existing dummy's DefaultData to it. If that attempt fails, the fresh value stays. For a single change that is reasonable, but the result becomes the only value the new dummy holds, so the next change of type starts from whatever survived the previous one.

Take a clone made from an Integer output whose control holds 5. Its input becomes String, and I assume here that a String does not accept an Integer by assignment. Under the present lines the String dummy keeps its fresh value, probably empty text. The input then becomes Integer again: the constructor tries the empty text, that fails too, and the default ends as a fresh Integer, presumably 0. The 5 has disappeared although the final type is the one the clone began with.

A second loss happens earlier. The first dummy constructor copies basePort.DefaultData, which is the control value already converted to the type of that particular parameter. If the control output itself works in Real and holds 2.5, an Integer parameter of it can only hand over some whole number, say 2. When the clone later becomes Real, the best the present lines can do is 2.0. The live parameter does not have this problem, because its DefaultData always converts afresh from parent.GetData().

So the dummy needs to remember the control value independently of its current type. The best form for that is the data type of the control output itself, since that is the one least likely to have dropped anything. I keep it in a field next to defaultData, filled when the live parameter is cloned and handed on whenever a dummy is cloned or re-typed. The current default stays a separate value, so a clone that is never re-typed reports exactly what it reports now.

The tempting alternative is to ask the control output for its value again at re-typing, since the dummy holds baseControlOutput. That would break a promise the first constructor states in its comment: the clone's default must not change when the live value changes later. Keeping the raw result of GetData() has a similar flaw, because it might be a mutable object still shared with the control. A deep copy of converted data avoids both, and CloneDepth is already the way this class isolates itself.

To get the value in the output's own type, the conversion inside DefaultData has to work for a type other than DataType. I move it into a private method that takes the target type, and DefaultData calls it with DataType. The Conditional and Optional branches differ only in how they find the item type, so they can share the conversion and the wrapping that follow. A null item conversion still leaves the wrapper with its fresh content, and a plain type whose conversion gives null still becomes a Null value in DefaultData. That fallback moves to the property, because the other reader wants to know that the conversion gave nothing.

That other reader is OriginalData on the live parameter. It uses OriginalDataType when that type is present, valid and not generic, and falls back to DefaultData when it is not, or when the conversion gives null. The guard matters because cloning has never needed a value in the output's own type, and it should not start failing over an output whose type is undetermined. I expect the converter to handle the output's own type without trouble, but that still has to be checked against the converters in use.

In the re-typing constructor I attempt both assignments, first the previous default and then the remembered value. The order decides priority: if the remembered value fits, it wins, and if it does not, the previous default remains in place as it would today. This relies on a failed TryAssignFrom leaving its target alone, which the present comment already assumes. It also means I do not depend on anything the method returns. With the first example, the String step still yields the fresh text, but going back to Integer now gives 5. With the second, moving from Integer to Real gives 2.5 instead of 2.0.

Keeping the previous default as the first attempt is worth the extra line. There can be types that accept the current default but not the output's own type, for example when the converter once did a conversion that plain assignment refuses. Dropping that step would turn a value that survives today into a fresh one. The remaining limit is that re-typing still uses assignment rather than the control's converter, so a type that accepts neither value begins fresh, just as it does now.

On ownership, the clone from a live parameter and the clone into another module each take a deep copy, matching how they treat defaultData. A re-typed dummy shares the remembered value with the dummy it came from. That is safe here because these constructors only read it as an assignment source and never write to it afterwards. The cost is one more conversion and one more copy per cloned output, which could be noticeable for large values but is paid only at cloning.

The comment in CloneDeep of the live parameter says only that the default data is copied, so it needs to mention the remembered value as well. For the rest of the program the surface stays the same: the control output keeps constructing ControlGlobalParameter with the same arguments, and the test deserialization still calls SetExecutionData. Nothing stored is affected, since the new field lives only in memory inside the clone.

A test should clone an Integer parameter holding 5, re-type it to String and back, and expect 5. It should also clone an Integer parameter of a Real output holding 2.5, re-type it to Real, and expect 2.5. A third case should change the live control after cloning and confirm that a later re-typing still gives the old value. I would repeat the first case on a clone of a clone, since that goes through the private constructor, and check that live Conditional, Optional and null values give the same DefaultData as before.

@@ -301,33 +301,48 @@
 		{
 			get
 			{
-				// For Conditional and Optional types, the control value is converted into the item
-				// type and then wrapped. If the conversion gives null, the wrapper keeps its fresh
-				// default.
-				Data data = DataType.ToGarmetraType().NewData();
-				if (data.TypeKind == TypeKind.CONDITIONAL)
-				{
-					Data itemData = data.Type.GetRootType().asConditionalType().ItemType.NewData();
-					parent.Converter.ConvertToGarmetra(parent.GetData(), ref itemData);
-					if (itemData != null)
-						data.AssignFrom(itemData);
-				}
-				else if (data.TypeKind == TypeKind.OPTIONAL)
-				{
-					Data itemData = data.Type.GetRootType().asOptionalType().ItemType.NewData();
-					parent.Converter.ConvertToGarmetra(parent.GetData(), ref itemData);
-					if (itemData != null)
-						data.AssignFrom(itemData);
-				}
-				else
-				{
-					parent.Converter.ConvertToGarmetra(parent.GetData(), ref data);
-					// A plain type whose conversion gives null falls back to a Null value, so this
-					// property never returns null.
-					if (data == null)
-						data = new Null();
-				}
+				// A plain type whose conversion gives null falls back to a Null value, so this
+				// property never returns null.
+				return ConvertControlValue(DataType) ?? new Null();
+			}
+		}
+
+		// Converts the current control value to the given type. Gives null if the type is plain
+		// and the conversion gives null.
+		private Data ConvertControlValue(PinDataType targetType)
+		{
+			// For Conditional and Optional types, the control value is converted into the item
+			// type and then wrapped. If the conversion gives null, the wrapper keeps its fresh
+			// default.
+			Data data = targetType.ToGarmetraType().NewData();
+			Data itemData;
+			if (data.TypeKind == TypeKind.CONDITIONAL)
+				itemData = data.Type.GetRootType().asConditionalType().ItemType.NewData();
+			else if (data.TypeKind == TypeKind.OPTIONAL)
+				itemData = data.Type.GetRootType().asOptionalType().ItemType.NewData();
+			else
+			{
+				parent.Converter.ConvertToGarmetra(parent.GetData(), ref data);
 				return data;
+			}
+			parent.Converter.ConvertToGarmetra(parent.GetData(), ref itemData);
+			if (itemData != null)
+				data.AssignFrom(itemData);
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the current control value in the data type of the control output, or the default
+		/// data if the value is not available in that type.
+		/// </summary>
+		internal Data OriginalData
+		{
+			get
+			{
+				PinDataType originalType = OriginalDataType;
+				if (originalType == null || !originalType.IsValid || originalType.IsGeneric)
+					return DefaultData;
+				return ConvertControlValue(originalType) ?? DefaultData;
 			}
 		}
 
@@ -431,8 +446,8 @@
 		/// </summary>
 		public override GlobalParameterBase CloneDeep(ProgramModule clonedParentModule)
 		{
-			// The dummy copies the default data, so a cloned model keeps the current control value
-			// without a live control.
+			// The dummy copies the default data and the original control value, so a cloned model
+			// keeps the current control value without a live control, also after re-typing.
 			if (clonedParentModule == null)
 				throw new ArgumentNullException("clonedParentModule");
 			return new ControlGlobalParameterDummy(clonedParentModule, this);
@@ -515,6 +530,8 @@
 			// A deep copy, so the clone's default does not change when the live value changes
 			// later.
 			defaultData = basePort.DefaultData.CloneDepth();
+			// Kept apart from the default, which is limited to what the current type can hold.
+			originalData = basePort.OriginalData.CloneDepth();
 			baseControlOutput = basePort.ParentOutput;
 		}
 
@@ -523,6 +540,7 @@
 		{
 			name = basePort.name;
 			defaultData = basePort.defaultData.CloneDepth();
+			originalData = basePort.originalData.CloneDepth();
 			baseControlOutput = basePort.baseControlOutput;
 		}
 
@@ -531,10 +549,13 @@
 		{
 			name = basePort.Name;
 			baseControlOutput = basePort.baseControlOutput;
-			// Re-typing starts from a fresh value of the new type. The assignment from the old
-			// default is only attempted, so an incompatible value leaves the fresh default.
+			originalData = basePort.originalData;
+			// Re-typing starts from a fresh value of the new type. Both assignments are only
+			// attempted, so incompatible values leave the fresh default. The original control
+			// value goes last, because the old default may have lost it in an earlier re-typing.
 			defaultData = type.ToGarmetraType().NewData();
 			defaultData.TryAssignFrom(basePort.DefaultData);
+			defaultData.TryAssignFrom(originalData);
 		}
 
 		#endregion Construction
@@ -657,6 +678,9 @@
 
 		// Default data
 		private Data defaultData;
+
+		// Control value captured at cloning, never modified afterwards
+		private Data originalData;
 
 		// Parent control
 		private ControlOutput baseControlOutput;
